The hoarding computer player always asks for exactly two rounds of fuel for every plant it owns. That factor is hard-coded in the resource step, so a hoarder can't be set up to stockpile more aggressively or more lightly. Game setup and rule tests should be able to choose how many rounds of fuel a hoarder stocks per plant, and values below one should be refused. Players created the way they are today must keep requesting two rounds, so existing games and tests behave exactly as before.

In the resource step, `executeResourcePurchasing` builds a dictionary with every `Constants.ResourceType` seeded to zero. It walks `PlantsOwned` and adds `plant.BurnCost * 2` under each plant's `Resource`, then hands the totals to `purchaseResources` before calling `completeBuyingResourcesForActivePlayer`. The literal 2 is the whole "hoarding" part of this player. The header comment and the inline example both restate it as "twice each owned plant's burn cost" and "4 + 4, so 8 coal". It is a magic number with no way to change it from outside the class.

That is a real gap for this class in particular. Apart from its plant selection, its only reason to exist next to `NormalAIPlayer` is how much fuel it keeps in reserve. Game setup creates several hoarders with the same five-argument constructor. Tests locate a hoarder with `OfType<HoardingAIPlayer>()` and check that it ends up owning resources. So there is already a natural place to want a heavier or lighter hoarder, and nothing lets you ask for one.

I want the depth of the stockpile to be a setting on the player, defaulting to two rounds. I'll expose it as a public property with a validating setter and add a constructor overload that takes it as a sixth argument. The existing five-argument constructor stays exactly as it is apart from living next to the overload. The overload chains to it with `: this(...)` and then assigns through the property, so validation runs in one place. Every existing `new HoardingAIPlayer(name, n, color, false, 50)` call still compiles and still gets two rounds, because the backing field starts at the default constant.

I considered passing the multiplier into `purchaseResources` or adding a parameter to `executeResourcePurchasing`. That would change the override's signature, which the base class dictates. The base class also probably invokes it from a timer or event, given the `object sender` parameter. A player-level setting is the shape that fits. It can be set once at construction or adjusted later by a test before the resource phase runs.

The validation matters because the value feeds straight into the request totals. With zero, every plant adds nothing, so the hoarder buys no fuel at all and can never power its plants. That contradicts the class's purpose. A negative value would put negative counts into the dictionary passed to `purchaseResources`, and I would rather not find out how that routine treats a negative request. So the setter throws `ArgumentOutOfRangeException` for anything below one. That exception is in `System`, which the file already imports, so no new using is needed.

In the loop itself, only the multiplier changes: `plant.BurnCost * this.RoundsToStock` replaces `plant.BurnCost * 2`. The seeding of all six resource types stays untouched. A hybrid plant still accumulates under `CoalOilHybrid`, and a green plant still adds its burn cost times the multiplier under `Green`. That burn cost is probably zero, so green plants keep requesting nothing whatever the setting. The order stays the same: purchase, then `completeBuyingResourcesForActivePlayer`.

Some concrete values, using a player that owns two coal plants each with `BurnCost` 2. Today the request is 2·2 + 2·2 = 8 coal. With the default setting of 2 it is still 8. With the setting raised to 3 it becomes 6 + 6 = 12 coal. Take a single oil plant burning 3. Today it asks for 6 oil. With the setting lowered to 1 it asks for 3, just enough for one round of powering.

The comments have to follow. The header says the player asks for "twice each owned plant's burn cost", which would become false for any non-default setting. It should say the player asks for a configurable number of rounds, two by default. The inline comment with the "4 + 4, so 8 coal" example should state that this is for the default of two rounds and give the three-round figure too. The rest of the header, covering plant selection and delegation to the base class, is unaffected.

The auction logic in `selectPlantForAuction` and `returnPlantWithMostResources` doesn't depend on the multiplier. It picks on burn cost and capacity and checks money only against `MinimumBid`. I'll leave it alone. Folding the stockpile depth into the pass conditions would be a separate behaviour change that nobody has asked for.

I'll put the default in a public constant so setup code and tests can refer to it instead of repeating the 2. The backing field is initialised from it. That way the five-argument constructor never has to touch it, and the constructor the base class receives is unchanged.

Tests should pin down several things. A hoarder built with the existing constructor reports a setting of 2 and requests 8 coal for two burn-2 coal plants. A hoarder built with the six-argument overload and 3 requests 12. Constructing with 0, or setting the property to -1, throws `ArgumentOutOfRangeException`. The check that a hoarder's owned resources sum above zero must keep passing untouched, since the default path requests the same amounts as today.

One more edge: the overload assigns through the property after the base constructor has run. So if the value is invalid, the exception comes out of the constructor and no half-configured player escapes to the caller. That is the behaviour I want for bad setup input.

@@ -1,7 +1,9 @@
 /*
  * An AI player that stocks up on fuel and favours fuel-hungry plants, and otherwise plays like its
- * base class. In the resource step it asks for twice each owned plant's burn cost, totalled per
- * resource type. In the plant auction it picks the available plant with the highest burn cost and
+ * base class. In the resource step it asks for a configurable number of rounds of each owned
+ * plant's burn cost (two by default, never fewer than one), totalled per resource type. The number
+ * of rounds can be given as an extra constructor argument or changed later on the player. In the
+ * plant auction it picks the available plant with the highest burn cost and
  * opens bidding at that plant's minimum bid, unless one of several pass conditions holds. Bidding,
  * city buying, powering and discarding go straight to the base class.
  */
@@ -13,10 +15,43 @@
 {
     public class HoardingAIPlayer : NormalAIPlayer
     {
+        /**
+        * Number of rounds of fuel requested per owned plant when no other value is given
+        */
+        public const int DefaultRoundsToStock = 2;
+
+        private int roundsToStock = DefaultRoundsToStock;
+
+        /**
+        * How many rounds' worth of fuel this player asks for in the resource step. Must be at least 1,
+        * since fewer rounds would leave the player unable to power its plants.
+        */
+        public int RoundsToStock
+        {
+            get { return roundsToStock; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A hoarding player must stock at least one round of fuel");
+                }
+                roundsToStock = value;
+            }
+        }
+
         public HoardingAIPlayer(String name, int playerNum, Constants.PlayerColor color, Boolean isHuman, int startMoney)
             : base(name, playerNum, color, isHuman, startMoney)
         {
 
+        }
+
+        /**
+        * Create a hoarding player that stocks the given number of rounds of fuel for each owned plant
+        */
+        public HoardingAIPlayer(String name, int playerNum, Constants.PlayerColor color, Boolean isHuman, int startMoney, int roundsToStock)
+            : this(name, playerNum, color, isHuman, startMoney)
+        {
+            this.RoundsToStock = roundsToStock;
         }
 
         public override int decideBid(int currentBid)
@@ -41,8 +76,9 @@
             resourcesToBuy[Constants.ResourceType.Green] = 0;
             foreach (PowerPlantCard plant in this.PlantsOwned)
             {
-                // Two plants each burning 2 coal add 4 + 4, so 8 coal is requested.
-                resourcesToBuy[plant.Resource] += plant.BurnCost * 2;
+                // With the default of two rounds, two plants each burning 2 coal add 4 + 4, so 8 coal
+                // is requested; with three rounds they add 6 + 6, so 12 coal is requested.
+                resourcesToBuy[plant.Resource] += plant.BurnCost * this.RoundsToStock;
             }
             this.purchaseResources(resourcesToBuy, true);
             // Buying happens first, then the shared game object is told this player's resource
